URLs for files under the fic folder only get their cache-busting time when the reference is a bare file name. A reference with a query string or a fragment, such as "app.js?lang=en" or "icons.svg#menu", comes back with no version, so browsers can keep a stale copy after the file is rewritten. Such references should be versioned too, with the caller's query and fragment kept in the right places and a caller's own "t" value left alone. "?" and "#" should always end the file name. Outside a page, a site-root application must also stop getting URLs that begin with "//fic/".

GenerateUrl treats its argument as one opaque string. The same `file` value is glued onto the virtual URL and onto the physical path handed to `File.Exists`. That works while the argument is a plain file name, because the URL form and the disk form are then identical. As soon as the argument is a real URL reference, the two forms differ and the method has no notion of that.

Take "app.js?lang=en" in an application at "/contractor". The physical path ends in "fic/app.js?lang=en", no such file exists, and the check is false. The result is "/contractor/fic/app.js?lang=en" with no time in it. Nothing fails visibly: the script loads, and the only symptom is that a browser may go on using its cached copy after app.js is rewritten, which is exactly what this method is meant to prevent.

A fragment has the same effect. With "icons.svg#menu" the lookup is for a file literally called "icons.svg#menu", so the sprite is never versioned. Cutting the fragment off for the lookup alone is not enough, because the present code appends "?t=" at the very end of the URL. That would give "icons.svg#menu?t=…", where the time belongs to the fragment and never reaches the server. The version has to sit between the path and the fragment.

So the cause is one missing step: separating the reference into path, query and fragment before doing anything with it. I do that once at the top of the method. The path goes into both the URL and the physical lookup, the query is where the version is added, and the fragment is put back last. The order of the split matters. A "#" ends the query, and a "?" after a "#" is just part of the fragment, so I look for "#" first and search for "?" only in what remains.

With a last-write time of 638396640000000000 ticks, "app.js?lang=en" becomes "/contractor/fic/app.js?lang=en&t=638396640000000000", and "icons.svg#menu" becomes "/contractor/fic/icons.svg?t=638396640000000000#menu". The plain "app.js" gives "/contractor/fic/app.js?t=638396640000000000" both before and after, which matters because that is probably the form most callers pass. I keep the parameter name "t" and the tick format for the same reason.

I consider using the `Uri` class for the split and decide against it. The argument is relative, and `Uri` does not offer its query and fragment parts for relative references, so I would have to invent a base address and then undo whatever normalisation it applies to the path. `HttpUtility.ParseQueryString` has a similar drawback: rebuilding the query from a collection can change the escaping of values the caller wrote. Two `IndexOf` calls keep every character of the input as it is.

A query can already contain a "t" parameter, for instance "app.js?t=5". Today that comes back unchanged, simply because the lookup fails. With the split in place a naive append would produce two "t" values. I treat an explicit "t=" as the caller's own choice of version and leave the query alone. The comparison is ordinal and works on whole parameters, so "?theme=dark" or "?lt=3" does not count as a version and still gets one.

The separator needs a little care. An empty query needs "?", a query with content needs "&", and a lone "?" as in "app.js?" should not turn into "?&t=…". Checking whether the query is longer than one character covers all three: anything longer is kept and followed by "&", and both the empty and the lone case start again from "?".

The second fault is in the branch for handlers that are not a `Page`. It joins `ApplicationPath` and "/fic/" directly. For an application at "/contractor" that is right, but for one at the site root `ApplicationPath` is "/", so "app.js" gives "//fic/app.js". A browser reads a leading "//" as the start of a host name and goes looking for a server called "fic". The page branch does not have this trouble, since `ResolveUrl("~/")` already ends in a single slash. I add the slash only when the application path lacks one, so the root case yields "/fic/app.js" and "/contractor" yields what it does now.

I fix this together with the query handling because both concern assembling a correct URL, and a versioned address pointing at the wrong host helps nobody. I do not route the fallback through `VirtualPathUtility`; the defect is one surplus slash, and the smaller correction is easier to check against the existing results.

Two odd inputs deserve attention so that I do not introduce new exceptions. A null `file` currently concatenates as nothing and yields the bare folder URL, whereas calling `IndexOf` on it would throw, so the split reads null as an empty string. Likewise a null `ApplicationPath` currently concatenates harmlessly, so the slash check accepts null and still arrives at "/fic/". The split runs outside the existing try block, which is safe because it only slices a non-null string. The swallowed failure keeps its meaning: if locating the file throws, the query has not been touched and the reference comes back unversioned.

One result does change for a name that really contains "#" on disk. At present "app#1.js" is found and becomes "…/app#1.js?t=…", but the browser only ever requests "app" from that, so the URL is already unusable. Under the new rule the "#" always begins a fragment and the lookup is for "app". I accept that. I also leave percent-escapes alone: a reference such as "my%20file.js" is still looked up literally, and decoding it would be a separate decision about what callers may pass.

The returned string stays unencoded, and it can now contain an "&" that the method itself adds. Markup that writes it into an attribute should encode it, as with any URL, so I say so in the method's summary. Whether some view inserts the value raw still has to be checked, though browsers tolerate "&t=" there. The cookie name properties play no part in any of this, so the host code that reads the language cookie by `Common.LanguageCookieName` gets the same name as before.

Tests should run against a temporary application folder with a known last-write time. They should pin the plain name, a query, a fragment, both together ("app.js?a=1#x" must give "?a=1&t=…#x"), a lone "?", a caller's own "t", and a parameter that merely begins with "t". A missing file with a query and a fragment should return the reference intact after the folder. For the fallback branch, the cases are application paths "/" and "/contractor", each expecting exactly one slash before "fic".

@@ -3,8 +3,10 @@
  * application's fic folder. Each cookie name is computed on first read and then kept in a static
  * field. The remember, period and theme names are built by appending a suffix to the login-session
  * name, so changing that base renames all four. GenerateUrl resolves the virtual URL from the
- * current request and, when the matching physical file exists, appends the file's last-write time
- * in UTC ticks as a query string.
+ * current request and, when the matching physical file exists, adds the file's last-write time
+ * in UTC ticks to the query string. The reference passed in may have a query string and a
+ * fragment of its own: only the part before them names the file, and the time is placed after
+ * the existing query and before the fragment.
  */
 using System;
 using System.IO;
@@ -25,6 +27,12 @@
         static string _RememberCookieName;
         static string _FrsPeriodCookieName;
         static string _FrsThemeCookieName;
+
+        // Folder of the versioned files, relative to the application root.
+        const string FicFolder = "fic/";
+
+        // Query parameter that carries the last-write time of a versioned file.
+        const string VersionParameter = "t";
 
         public Common()
         {
@@ -94,39 +102,95 @@
             }
         }
 
-        //to bust brower javascript cached.
+        /// <summary>
+        /// Returns the URL of a file under the fic folder, versioned by its last-write time so that
+        /// the browser does not keep using a cached copy of a rewritten file. The reference may
+        /// carry a query string and a fragment, for example "app.js?lang=en" or "icons.svg#menu".
+        /// The result is not HTML-encoded.
+        /// </summary>
         public static string GenerateUrl(string file)
         {
+            string path;
+            string query;
+            string fragment;
+            SplitReference(file, out path, out query, out fragment);
+
             string url;
             // ResolveUrl needs a Page, so any other handler falls back to the request's
-            // ApplicationPath plus "/fic/".
+            // ApplicationPath plus the fic folder.
             Page p = HttpContext.Current.Handler as System.Web.UI.Page;
             if (p != null)
             {
-                url = p.ResolveUrl("~/") + "fic/" + file;
+                url = p.ResolveUrl("~/") + FicFolder + path;
             }
             else
             {
-                url = HttpContext.Current.Request.ApplicationPath + "/fic/" + file;
+                // ApplicationPath is "/" for an application at the site root and has no trailing
+                // slash otherwise; a doubled slash would make the browser read "fic" as a host.
+                string root = HttpContext.Current.Request.ApplicationPath;
+                if (root == null || !root.EndsWith("/", StringComparison.Ordinal))
+                {
+                    root = root + "/";
+                }
+                url = root + FicFolder + path;
             }
 
             // A failure while locating the physical file is swallowed, and the URL is returned
             // without the version query.
             try
             {
-                string fullphysicalpath = Path.Combine(HttpContext.Current.Request.PhysicalApplicationPath, "fic/" + file);
+                string fullphysicalpath = Path.Combine(HttpContext.Current.Request.PhysicalApplicationPath, FicFolder + path);
                 if (File.Exists(fullphysicalpath))
                 {
                     // The tick count changes whenever the file is rewritten, so the browser sees a
                     // new URL and fetches the new file instead of a cached copy; for example
                     // "app.js" becomes ".../fic/app.js?t=<ticks>".
-                    url = url + "?t=" + File.GetLastWriteTimeUtc(fullphysicalpath).Ticks.ToString();
+                    query = AppendVersion(query, File.GetLastWriteTimeUtc(fullphysicalpath).Ticks);
                 }
             }
             catch (Exception)
             {
             }
-            return url;
+            return url + query + fragment;
+        }
+
+        // Splits a reference into the file path, the query with its leading "?" and the fragment
+        // with its leading "#". A missing part is an empty string.
+        private static void SplitReference(string file, out string path, out string query, out string fragment)
+        {
+            path = file ?? string.Empty;
+            query = string.Empty;
+            fragment = string.Empty;
+
+            // The fragment goes first, because a "?" behind the "#" belongs to the fragment.
+            int hash = path.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = path.Substring(hash);
+                path = path.Substring(0, hash);
+            }
+
+            int question = path.IndexOf('?');
+            if (question >= 0)
+            {
+                query = path.Substring(question);
+                path = path.Substring(0, question);
+            }
+        }
+
+        // Adds the version to a query that is empty or starts with "?". A query that already has
+        // its own version parameter is left as the caller wrote it.
+        private static string AppendVersion(string query, long ticks)
+        {
+            foreach (string part in query.TrimStart('?').Split('&'))
+            {
+                if (part.StartsWith(VersionParameter + "=", StringComparison.Ordinal))
+                {
+                    return query;
+                }
+            }
+            string prefix = query.Length > 1 ? query + "&" : "?";
+            return prefix + VersionParameter + "=" + ticks.ToString();
         }
     }
 }
